On a player-driven car, the tyre smoke that appears when wheels slip works only until the engine first stops, or until the wheel particles are switched off. When the engine runs again the smoke never returns, however hard the wheels slide, although AI cars recover normally. Smoke should come back for player cars after every stop. While the engine is off no new smoke should appear, though puffs already in the air may fade out. A restart must not open with smoke from slip measured before the stop, so a stopped car's wheels should report zero slip.

The slip smoke has two modes, and psWheelsPlayer says which one is active. In AI mode the effect object of each wheel is switched on and off. In player mode all four objects are meant to stay active while only their emission is switched. The comment on the flag states this, and UpdateWheelParticle is written to it: with psWheelsPlayer true it assigns wheel.emisMod.enabled and never touches the object.

Update breaks that rule. When UseParticle is off or the engine is not running, the else branch deactivates every active Asphalt object without asking which mode the car is in. For an AI car that is harmless, because the next slip activates the object again. For a player car nothing does. The only code in Update that activates the objects is the block for entering player mode, and it requires psWheelsPlayer to be false, which it no longer is.

Take a player car whose rear wheel has a SideSlip of 0.3, above the 0.1 threshold. Before any stop, showAsphalt is true, emission goes on and the object is active, so smoke is drawn. Then the engine stops for a single frame and the else branch calls SetActive (false). After the restart the same 0.3 still yields showAsphalt true and still turns emission on, but on a particle system whose object is inactive. Nothing is drawn, and it stays that way for as long as the car remains in player mode.

There is an even shorter route to the same state. If a car enters player mode while its engine is off, the block activates the four objects and the else branch, a few lines further down in the same Update, deactivates them again. That car never shows smoke at all. The situation is plausible: the player's car script calls StopEngine on this controller, and a mission switches a car through SetAIController, so both stops and mode changes really occur in the program.

The cause, then, is that the choice between toggling the object and toggling its emission is made in one place and ignored in another. I want that choice to live in a single method that takes a wheel and whether its smoke should show. The slip check calls it with showAsphalt, and the stopped branch calls it with false. In player mode it writes the emission; in AI mode it sets the object, only when its state differs, exactly as both callers do for AI cars now.

The smallest alternative would be to reactivate the object inside the player branch of UpdateWheelParticle. That would bring the smoke back, but the objects would still be switched off on every stop, the comment on psWheelsPlayer would still be false, and two pieces of code would go on disagreeing about who owns the object. Clearing psWheelsPlayer when the engine stops is another option, yet the entry block would set it again on the next player frame while the engine is still off, and the two would chase each other every frame. Keeping the rule the comment already promises is simpler.

With the new lines the earlier example runs differently. While the engine is off, the rear wheel gets emission false and its object stays active. After the restart, a fresh SideSlip of 0.3 sets emission true on an active object and smoke appears. A value of 0.05 with no forward slip leaves emission off, as it should, since the thresholds do not change.

One visible difference follows from this for player cars. Deactivating an object makes its live particles vanish at once, whereas turning emission off lets the ones already spawned run out their lifetime. I think a puff that fades looks better than one that blinks out, and it is the same thing that happens whenever a player's wheel simply stops slipping. AI cars keep the immediate cut because their objects are still deactivated.

Bringing the smoke back exposes a second weakness. The comment above the engine-off branch in FixedUpdate says that its early return leaves slips unchanged, so a car stopped in the middle of a slide keeps its last slip values for the whole stop. On restart, Update probably evaluates those values before the next physics step has refreshed them. A player car hides that today only because its objects are dead; an AI car can already flash its smoke. With a stored SideSlip of 0.3 and a car that has been standing still since, the first running frame would puff for no reason.

So I clear both slip values for each wheel in the part of that branch that runs once per stop, next to the place where the loops are stopped. A small method on MyWheel does it, beside ResetHit. ResetHit itself is not enough, because it replaces only the stored Hit, while the smoke reads ForwardSlip and SideSlip, which are separate fields. I leave Hit alone, since nothing here needs it cleared. Anyone reading the slips of a stopped car will now see zero instead of the last measured figure, which is the more truthful answer, and the comment has to say so.

The mode change itself can be tidied as part of the same rule. Today it is two mirrored blocks plus a local, emissionEnabled, that is assigned and never read. Both blocks amount to one condition: psWheelsPlayer equals AIController, meaning the flag is out of step with who drives. The second block does not test particleInit, but psWheelsPlayer can become true only in the first one, which does, so a shared particleInit test should exclude nothing that used to get through. Entering player mode still gives active objects with emission off, and entering AI mode still gives inactive objects with emission on.

The emission-on half of the AI switch matters more than before. A car may now be handed to the AI while stopped, with emission off from the stopped branch. The switch turns emission on before the object is next activated, so the AI path, which toggles only the object, still produces smoke. In the other direction, a car taken over by the player with its engine off gets active objects with emission off, and the stopped branch in the same frame leaves it that way, ready for the first slip.

Switching UseParticle off and on again during play goes through the same else branch, so it is cured along with the engine stop. The particleInit guard on that branch stays, so a car whose wheel effects have not been created is still left alone and the new method never meets a missing Asphalt object from there. UpdateWheelParticle reaches it only after its slip check, as it reaches the present toggling code.

A play-mode test should pin the sequence down: a player car with forced slip shows active objects and emission on; after a stop, emission is off, the objects are still active and both slips read zero once a physics step has passed; after a restart with slip, emission is on again. I would add a car that becomes player-driven while stopped, and an AI car that goes through the same stop and still toggles its objects. A last case should hand a stopped player car to the AI and check that a later slip produces an active object with emission on.

@@ -353,8 +353,9 @@
     }
     [HideInInspector] private YieldInstruction yi_gear;
     /// <summary>
-    /// True while the car is in player mode, where all four slip effect objects stay active and
-    /// only their emission is switched. In AI mode the objects themselves are switched on and off.
+    /// True while the car is in player mode, where all four slip effect objects stay active, even
+    /// with the engine off, and only their emission is switched. In AI mode the objects themselves
+    /// are switched on and off. SetWheelParticle is the place that tells the two apart.
     /// </summary>
     private bool psWheelsPlayer;
     [Header ("VusialEffect Settings")]
@@ -644,25 +645,14 @@
         _groundMaterial = GroundMaterial.Asphalt;
         if (engineRunning) UpdateEngineSounds ();
         if (useDamage) Damage ();
-        bool emissionEnabled;
-        // On the first player frame after the particles exist, all effect objects are activated
-        // with emission off. When the car becomes AI-driven, the objects are deactivated and
-        // emission turned back on, so that UpdateWheelParticle toggles the objects instead.
-        if (particleInit && !AIController && !psWheelsPlayer) {
-            psWheelsPlayer = true;
-            FrontLeft.emisMod.enabled = RearRight.emisMod.enabled = RearLeft.emisMod.enabled = FrontRight.emisMod.enabled = emissionEnabled = false;
-            FrontLeft.Asphalt.SetActive (true);
-            FrontRight.Asphalt.SetActive (true);
-            RearLeft.Asphalt.SetActive (true);
-            RearRight.Asphalt.SetActive (true);
-        }
-        if (AIController && psWheelsPlayer) {
-            psWheelsPlayer = false;
-            FrontLeft.Asphalt.SetActive (false);
-            FrontRight.Asphalt.SetActive (false);
-            RearLeft.Asphalt.SetActive (false);
-            RearRight.Asphalt.SetActive (false);
-            FrontLeft.emisMod.enabled = RearRight.emisMod.enabled = RearLeft.emisMod.enabled = FrontRight.emisMod.enabled = emissionEnabled = true;
+        // Runs on the first player frame after the particles exist and on every later change
+        // between player and AI driving, when the flag is out of step with AIController.
+        if (particleInit && psWheelsPlayer == AIController) {
+            psWheelsPlayer = !AIController;
+            ApplyWheelParticleMode (FrontLeft);
+            ApplyWheelParticleMode (FrontRight);
+            ApplyWheelParticleMode (RearLeft);
+            ApplyWheelParticleMode (RearRight);
         }
         if (UseParticle && engineRunning) {
             UpdateWheelParticle (FrontLeft);
@@ -670,14 +660,12 @@
             UpdateWheelParticle (RearLeft);
             UpdateWheelParticle (RearRight);
         } else if (particleInit) {
-            if (FrontLeft.Asphalt.activeSelf)
-                FrontLeft.Asphalt.SetActive (false);
-            if (FrontRight.Asphalt.activeSelf)
-                FrontRight.Asphalt.SetActive (false);
-            if (RearLeft.Asphalt.activeSelf)
-                RearLeft.Asphalt.SetActive (false);
-            if (RearRight.Asphalt.activeSelf)
-                RearRight.Asphalt.SetActive (false);
+            // Player cars keep their effect objects active here, otherwise the smoke could not
+            // come back once the engine runs again.
+            SetWheelParticle (FrontLeft, false);
+            SetWheelParticle (FrontRight, false);
+            SetWheelParticle (RearLeft, false);
+            SetWheelParticle (RearRight, false);
         }
     }
     private void FixedUpdate () {
@@ -692,8 +680,9 @@
         // Converts m/s to km/h.
         Speed = curMagnRigVel * 3.6f;
         // The engine-off branch runs once per stop because of isEndEngineRunning. It zeroes drive
-        // torque, applies a fixed quarter-share brake to each wheel and stops all loops. The early
-        // return leaves slips, steering and RPM unchanged while the engine is off.
+        // torque, applies a fixed quarter-share brake to each wheel, stops all loops and clears
+        // the wheel slips, so that a restart does not begin with smoke from before the stop. The
+        // early return leaves steering and RPM unchanged while the engine is off.
         if (!engineRunning) {
             if(!isEndEngineRunning) {
                 isEndEngineRunning = true;
@@ -708,6 +697,10 @@
                 engineSoundOff.Stop();
                 engineSoundOn.Stop();
                 skidSound.Stop();
+                FrontLeft.ResetSlip();
+                FrontRight.ResetSlip();
+                RearLeft.ResetSlip();
+                RearRight.ResetSlip();
             }
             return;
         }
@@ -873,12 +866,27 @@
         bool isSlipping = wheel.SideSlip > 0.1f || wheel.SideSlip < -0.1f ||
            wheel.ForwardSlip > 0.15f || wheel.ForwardSlip < -0.15f;
         bool showAsphalt = isSlipping && _groundMaterial == GroundMaterial.Asphalt;
-        if (!psWheelsPlayer) {
-            if (wheel.Asphalt.activeSelf != showAsphalt)
-                wheel.Asphalt.SetActive (showAsphalt);
-        } else {
-            wheel.emisMod.enabled = showAsphalt;
-        }
+        SetWheelParticle (wheel, showAsphalt);
+    }
+    /// <summary>
+    /// Shows or hides the slip effect of one wheel in the way the current mode asks for: player
+    /// mode switches only the emission, AI mode switches the effect object. The effect must
+    /// already exist.
+    /// </summary>
+    private void SetWheelParticle (MyWheel wheel, bool visible) {
+        if (psWheelsPlayer)
+            wheel.emisMod.enabled = visible;
+        else if (wheel.Asphalt.activeSelf != visible)
+            wheel.Asphalt.SetActive (visible);
+    }
+    /// <summary>
+    /// Puts one wheel's effect into the hidden start state of the mode in psWheelsPlayer. Player
+    /// mode starts with an active object and emission off, AI mode with an inactive object and
+    /// emission on.
+    /// </summary>
+    private void ApplyWheelParticleMode (MyWheel wheel) {
+        wheel.emisMod.enabled = !psWheelsPlayer;
+        wheel.Asphalt.SetActive (psWheelsPlayer);
     }
     /// <summary>
     /// Below 5 km/h on a non-kinematic body, a roll or pitch angle between 60 and 300 degrees
@@ -1000,6 +1008,13 @@
         public void ResetHit() {
             Hit = new WheelHit();
         }
+        /// <summary>
+        /// Clears the measured slips; the stored hit is left as it is.
+        /// </summary>
+        public void ResetSlip() {
+            ForwardSlip = 0f;
+            SideSlip = 0f;
+        }
     }
     /// <summary>
     /// Because this is a struct, LoadOriginalMesh writes each array element in place without
